A visual search configuration keeps each colour in its list together with an active flag, and inactive colours are meant to stay there so that they can be switched on again. Yet the configuration offers no way to change that flag. Calling code has to find the entry and swap in a rebuilt one, and the only help available switches every colour on, and only in a copy. It should be possible to switch a single colour, or all of them, on or off directly on an existing configuration, keeping the order and reporting when a colour is not listed. Copying must behave as before.

The colour list is a `List<System.Tuple<BBColor, bool>>`, and the comment above it says that a colour has to stay in the list even when it isn't active. The design therefore expects the flag to change over time. `System.Tuple` is immutable, however, so nobody can assign to `Item2`. Changing one flag means finding the index, building a new tuple with the same colour and the other flag, and writing it back to the same position.

The only place where the class changes flags itself is `Clone`. When `setAllColors` is true, the loop overrides `isEnabled` with true for each copied entry. That covers one direction only, for all colours at once, and only on a new object. Switching a colour off, or switching one colour back on in the configuration already in use, is left to whoever holds the list.

I want two public operations on the configuration: `SetColorActive` for one colour and `SetAllColorsActive` for the whole list. Both need the same step of replacing a tuple at an index, so that step goes into a private `SetEntryActive`. Replacing the entry at its own index keeps the count and the order. That matters because `VisualSearch2` reads `SelectedColorsVectorSpace[i].Item2` by index, and removing an entry and adding it again would move the colour to the end.

I considered replacing the tuple with a small mutable class, which would make the flag directly assignable. But `SelectedColorsVectorSpace` is a public property with a public setter, and its element type is part of what other code compiles against. Changing that type would break every place that builds or reads the list, for a gain that two methods already provide. Adding parameters to `Clone` would not help either, since the caller would still get a second configuration instead of a change to the current one.

Matching the colour needs some care. `GetSelectedColors` returns a `HashSet<BBColor>`, which by default compares through `EqualityComparer<BBColor>.Default`. I use the same comparer in `SetColorActive`, so both methods agree on when two colours are the same. It also works whether `BBColor` is a class or a struct, and it copes with a null colour if the type allows one, whereas calling `Equals` on the entry's colour directly would not.

Nothing about a list prevents the same colour from appearing twice. Take [(red, true), (blue, true), (red, true)] and a request to switch red off. If the search stopped at the first match, the third entry would still be active, and red would stay in the set of active colours although the caller had just switched it off. `SetColorActive` therefore goes through the whole list and gives [(red, false), (blue, true), (red, false)], which leaves only blue active.

The return value of `SetColorActive` says whether the colour was found, not whether its flag changed. Switching off a colour that is already off returns true, because the list then holds what the caller asked for. An unknown colour returns false and changes nothing, and I don't add it silently, since the caller may have passed the wrong colour. A null list is a legitimate state for this property, so `SetColorActive` returns false for it and `SetAllColorsActive` simply does nothing.

`Clone` should use the new operation instead of keeping its own version of the same rule. Its loop then copies `Item1` and `Item2` unchanged, and once the loop has finished, `SetAllColorsActive(true)` runs on the clone if `setAllColors` is set. For [(red, false), (blue, true)], the present loop produces [(red, true), (blue, true)] with the option and [(red, false), (blue, true)] without it, and the new arrangement gives exactly the same two lists. The call has to come after the `foreach`, and it works on the clone's own list, so the source keeps its flags. The price is a second tuple per entry when the option is used, which is negligible for a list of colours.

Switching everything off becomes an easy call with `SetAllColorsActive(false)`. `VisualSearch2` passes the result of `GetSelectedColors` on to the search, so anyone who offers this in a user interface should check how the search treats a configuration with no active colour. It probably then applies no colour restriction at all, which a user might not expect. I leave that behaviour alone, because the same state can already be reached today by building the list by hand.

Tests should pin down that switching one colour leaves the other entries and the order untouched, that duplicates change together, and that an unknown colour or a null list returns false. They should also switch a colour off and on again and compare the result with the starting list. For `Clone`, one test with `setAllColors` and one without should compare the copied list and confirm that the source still has its old flags. The comments on the list and on `Clone` also need to mention the new operations, so that the next reader does not go back to replacing tuples by hand.

@@ -3,6 +3,7 @@
  * colour list is reduced to a set of active colours by GetSelectedColors, and Clone makes an
  * independent copy of the list, with the option to switch every colour on. Each entry pairs a
  * colour with an active flag, so inactive colours remain in the list and can be re-enabled later.
+ * SetColorActive and SetAllColorsActive change these flags in place.
  */
 using System.Collections.Generic;
 using Mirilix.Core.Graphics;
@@ -29,6 +30,7 @@
         // first: the vector space color
         // second: a bool value for whether the vector color is active or not
         // we still need to keep the color in this list even if it isn't active
+        // a tuple can't be modified, so use SetColorActive or SetAllColorsActive to change the bool
         public List<System.Tuple<BBColor, bool>> SelectedColorsVectorSpace { get; set; }
         /// <summary>
         /// Defaults to float.MaxValue; the constructor sets no other bound.
@@ -83,8 +85,54 @@
         }
 
         /// <summary>
+        /// Switches one colour on or off without moving it in the list. Every entry equal to the
+        /// colour is changed, because a colour counts as selected while any of its entries is
+        /// active. Returns false when the list is null or does not contain the colour.
+        /// </summary>
+        public bool SetColorActive(BBColor color, bool isActive)
+        {
+            if (SelectedColorsVectorSpace == null)
+            {
+                return false;
+            }
+            bool found = false;
+            for (int i = 0; i < SelectedColorsVectorSpace.Count; i++)
+            {
+                // The HashSet in GetSelectedColors compares colours with this same comparer.
+                if (EqualityComparer<BBColor>.Default.Equals(SelectedColorsVectorSpace[i].Item1, color))
+                {
+                    SetEntryActive(i, isActive);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Switches every colour in the list on or off. Does nothing when the list is null.
+        /// </summary>
+        public void SetAllColorsActive(bool isActive)
+        {
+            if (SelectedColorsVectorSpace == null)
+            {
+                return;
+            }
+            for (int i = 0; i < SelectedColorsVectorSpace.Count; i++)
+            {
+                SetEntryActive(i, isActive);
+            }
+        }
+
+        private void SetEntryActive(int index, bool isActive)
+        {
+            BBColor color = SelectedColorsVectorSpace[index].Item1;
+            SelectedColorsVectorSpace[index] = new System.Tuple<BBColor, bool>(color, isActive);
+        }
+
+        /// <summary>
         /// Copies every property into a new config. The colour list is rebuilt with new tuples, so
-        /// adding, removing or toggling entries in the clone leaves this instance unchanged.
+        /// adding, removing or toggling entries in the clone leaves this instance unchanged. With
+        /// setAllColors, every colour in the clone is switched on after copying.
         /// </summary>
         public VisualSearchConfig Clone(bool setAllColors = false)
         {
@@ -110,15 +158,14 @@
                 visualSearchConfig.SelectedColorsVectorSpace = new List<System.Tuple<BBColor, bool>>();
                 foreach (System.Tuple<BBColor, bool> tuple in SelectedColorsVectorSpace)
                 {
-                    bool isEnabled = tuple.Item2;
-                    // With setAllColors, [(red, false), (blue, true)] becomes [(red, true), (blue,
-                    // true)], so GetSelectedColors on the clone returns both colours.
-                    if (setAllColors)
-                    {
-                        isEnabled = true;
-                    }
-                    System.Tuple<BBColor, bool> tuple2 = new System.Tuple<BBColor, bool>(tuple.Item1, isEnabled);
+                    System.Tuple<BBColor, bool> tuple2 = new System.Tuple<BBColor, bool>(tuple.Item1, tuple.Item2);
                     visualSearchConfig.SelectedColorsVectorSpace.Add(tuple2);
+                }
+                // With setAllColors, [(red, false), (blue, true)] becomes [(red, true), (blue,
+                // true)], so GetSelectedColors on the clone returns both colours.
+                if (setAllColors)
+                {
+                    visualSearchConfig.SetAllColorsActive(true);
                 }
             }
             return visualSearchConfig;
